The screen where the user picks which categories stay free writes nothing to the device log. When a tap has no effect, when Done is refused, when the screen starts without a usable category type, or when saving stops between its two steps, there is no trace of why. Diagnostic output should cover opening, tapping, returning from the premium screen and saving, with warnings for states in which the screen cannot work properly. Category names must stay out of the log. What the user sees, what is saved and which exceptions surface must not change.

This screen has several outcomes that look alike from outside. A tap may do nothing, Done may answer with an alert, and the screen may close without anything being saved. Each has its own cause in the code, but none of these places writes to the log. Anyone looking into such a case has to rebuild the state by guesswork, so I want each decision to leave one short line behind.

The first cause lies in the numbers the adapter starts from. It takes its candidates from GetCategoriesToBlock and its limit from GetMaxFreeCategoriesCount, and never compares the two. The comment beside the limit says it is also the exact count that GetSelectedCategories requires. If there are fewer candidates than the limit, that count is out of reach, and Done can only ever lead to the alert about too few categories.

Take two candidates and a limit of three. Today the constructor stores both numbers and says nothing, and the user can tick both rows and still be refused. With the new lines the log first says "Opened for Expense: 2 candidates, 3 to choose", then warns "Only 2 candidates for a limit of 3, Done cannot be accepted". The refusal itself stays, because whether a short list should be accepted is a product decision and not part of adding diagnostics.

The second cause is in ToogleCategory. A selected category is removed, and an unselected one is added only while the count is below the maximum. There is no branch for the full list, so that tap simply falls through. I give the case an else that only logs, which also makes the silent path explicit to a reader of the method.

With a limit of three and three categories chosen, a tap on an unselected row at position 5 leaves no sign today. Afterwards it writes "Tap at 5: ignored, list is full; chosen 3/3". A tap on a selected row at position 1 writes "Tap at 1: removed; chosen 2/3". The count is read after the list has changed, so each line shows the state the tap leaves behind. One small helper holds the format for all three outcomes.

I log positions and counts but not names. Categories are probably something users can name themselves, and such text does not belong in a device log. A position is enough to follow a sequence of taps, as the adapter uses the same index to look up the category. The price is that a log alone does not tell which category was meant, and I accept that.

The third cause is the start of the screen. The category type comes from the bloc_category_type extra and falls back to Ignored, and the existing comment says that the explanatory texts are then not set. CategoryItemView starts this activity with an explicit intent, so a caller that forgets the extra gets a half-empty screen and no hint. I want a warning as soon as the type is read.

I separate two situations there. If HasExtra is false, the line says that the extra is missing and names the fallback. If the extra is present but the type is neither Income nor Expense, the line says that the type is unsupported. The second also catches an extra stored with the wrong value type, since GetIntExtra then hands back the default although the key exists. For Income and Expense neither warning appears. The key is now needed twice, so a local constant keeps both reads on the same text.

The return from the premium screen is less of a fault and more of a blind spot. An Ok result finishes this activity, whatever the request code is and whatever is ticked at that moment. I log the result and the request code every time. When Ok arrives with something chosen, an extra line states how many chosen categories are left unsaved. The condition that closes the screen is untouched.

Saving deserves the most care. The handler clears the free flag on every candidate, then sets it on the chosen ones. If the second call throws, the first has probably taken effect already, which leaves no category free. Today the exception escapes without anything from this screen saying which half it came from. I keep a local flag that turns true after the clearing call, and log the failing step together with the exception.

The catch block ends in a bare throw, so the same exception goes on to whoever handles it now, with its stack trace kept. Swallowing it, or trying to put the old flags back, would change behaviour and would need knowledge of how SetCategoriesFree stores its work. Finish stays after the try block, so a failed save does not close the screen by this route, just as now. The order of the two calls and the comment that explains it also stay.

The handler asks for the candidates again at save time and does not reuse the list the adapter holds. If the two counts differ, the data has changed while the screen was open, and the clearing step covers a different set from the one displayed. A warning with both counts makes that detectable. It is a cheap check and not a proof: equal counts can still hide a swap of one category for another, and comparing contents would depend on how Category defines equality.

For the output I use the platform's own Log class, since the screen already builds on Android types and needs no further dependency. I import it under the alias AndroidLog so that it cannot clash with a type called Log elsewhere in the program. Adapter and activity share one tag, BlockCategory, so a single logcat filter shows the whole course of events. Routine steps go out at debug level, saves and refusals at info, doubtful states as warnings, and a failed save as an error.

A test should pin down mostly what must not move. With a limit of three, a fourth choice leaves the selection at three, and Done with two chosen still shows the alert and makes no SetCategoriesFree call. A controller that throws on its second call should let the same exception out of the handler, while the log names the step of marking the choice free. By hand, starting the activity without the extra should give exactly one warning about it, and starting it for Income should give none.

@@ -23,6 +23,7 @@
 using Android.Runtime;
 using Java.Lang;
 using Logic.Categories;
+using AndroidLog = Android.Util.Log;
 
 namespace EvdeRen.Droid.Premium
 {
@@ -40,6 +41,10 @@
         private int _maxChosenCategories;
         private ICategoryLimitsFactory _categoryLimitsFactory;
 
+        // Shared by the adapter and the activity, so one logcat filter shows the whole screen.
+        // Category names are never logged, only positions and counts.
+        internal const string LogTag = "BlockCategory";
+
         public BlockCategoryListViewAdapter(Activity context, CategoryType type)
         {
             _context = context;
@@ -56,6 +61,16 @@
             // The list can never hold more categories than this count. It also serves as the exact
             // count that GetSelectedCategories requires.
             _maxChosenCategories = categoryLimits.GetMaxFreeCategoriesCount();
+
+            AndroidLog.Debug(LogTag, "Opened for {0}: {1} candidates, {2} to choose",
+                type, _categories.Count, _maxChosenCategories);
+
+            if (_categories.Count < _maxChosenCategories)
+            {
+                // The exact count can never be reached, so every press on Done will be refused.
+                AndroidLog.Warn(LogTag, "Only {0} candidates for a limit of {1}, Done cannot be accepted",
+                    _categories.Count, _maxChosenCategories);
+            }
         }
 
         public int MaxChosenCategories
@@ -133,6 +148,7 @@
             {
                 checkBox.Visibility = ViewStates.Gone;
                 _selectedCategories.Remove(category);
+                LogToggle(index, "removed");
             }
             else
             {
@@ -140,8 +156,24 @@
                 {
                     checkBox.Visibility = ViewStates.Visible;
                     _selectedCategories.Add(category);
-                }
-            }
+                    LogToggle(index, "added");
+                }
+                else
+                {
+                    // Nothing changes on screen here, so the log is the only trace of the tap.
+                    LogToggle(index, "ignored, list is full");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the outcome of one tap. Call it after the selection has been updated, so that the
+        /// count is the one the tap leaves behind.
+        /// </summary>
+        private void LogToggle(int index, string outcome)
+        {
+            AndroidLog.Debug(LogTag, "Tap at {0}: {1}; chosen {2}/{3}",
+                index, outcome, _selectedCategories.Count, _maxChosenCategories);
         }
     }
 
@@ -180,9 +212,23 @@
 
         private void InitUI()
         {
+            const string typeExtra = "bloc_category_type";
+
             // Defaults to Ignored when the extra is missing. Ignored matches neither branch below,
             // so the explanatory and selected-count texts are not set in that case.
-            _categoryType = (CategoryType)Intent.GetIntExtra("bloc_category_type", (int)CategoryType.Ignored);
+            _categoryType = (CategoryType)Intent.GetIntExtra(typeExtra, (int)CategoryType.Ignored);
+
+            if (!Intent.HasExtra(typeExtra))
+            {
+                AndroidLog.Warn(BlockCategoryListViewAdapter.LogTag, "Started without the {0} extra, using {1}",
+                    typeExtra, _categoryType);
+            }
+            else if (_categoryType != CategoryType.Income && _categoryType != CategoryType.Expense)
+            {
+                // Also reached when the extra exists but does not hold an int.
+                AndroidLog.Warn(BlockCategoryListViewAdapter.LogTag, "Started for unsupported type {0}, texts are not set",
+                    _categoryType);
+            }
 
             _headerText = FindViewById<TextView>(Resource.Id.budgetHeaderText);
             _mainText = FindViewById<TextView>(Resource.Id.budgetTextView1);
@@ -231,8 +277,15 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+            AndroidLog.Debug(BlockCategoryListViewAdapter.LogTag, "Result {0} for request {1}", resultCode, requestCode);
+
             if (resultCode == Result.Ok)
             {
+                if (_adapter.GetChosenCount() > 0)
+                {
+                    AndroidLog.Info(BlockCategoryListViewAdapter.LogTag, "Closing with {0} chosen categories left unsaved",
+                        _adapter.GetChosenCount());
+                }
                 Finish();
             }
         }
@@ -266,17 +319,40 @@
             {
                 ICategoryLimits categories = categoryLimitsFactory.FromType(_categoryType);
                 List<Category> ignoreCategories = categories.GetCategoriesToBlock().ToList();
-                // Every candidate is reset to not free first, so categories deselected in this
-                // session lose their free state. Only then are the current selections marked free,
-                // so this order must stay as it is.
-                _categoryUiController.SetCategoriesFree(ignoreCategories, false);
-
-                _categoryUiController.SetCategoriesFree(selectedCategories, true);
+                if (ignoreCategories.Count != _adapter.Count)
+                {
+                    AndroidLog.Warn(BlockCategoryListViewAdapter.LogTag, "Candidates changed while the screen was open: {0} shown, {1} now",
+                        _adapter.Count, ignoreCategories.Count);
+                }
+
+                bool cleared = false;
+                try
+                {
+                    // Every candidate is reset to not free first, so categories deselected in this
+                    // session lose their free state. Only then are the current selections marked free,
+                    // so this order must stay as it is.
+                    _categoryUiController.SetCategoriesFree(ignoreCategories, false);
+                    cleared = true;
+
+                    _categoryUiController.SetCategoriesFree(selectedCategories, true);
+                }
+                catch (System.Exception ex)
+                {
+                    // A failure in the second step can leave no category free, so the step matters.
+                    AndroidLog.Error(BlockCategoryListViewAdapter.LogTag, "Saving {0} failed while {1}: {2}",
+                        _categoryType, cleared ? "marking the choice free" : "clearing the free flags", ex);
+                    throw;
+                }
+
+                AndroidLog.Info(BlockCategoryListViewAdapter.LogTag, "Saved {0}: {1} free of {2} candidates",
+                    _categoryType, selectedCategories.Count, ignoreCategories.Count);
 
                 Finish();
             }
             else
             {
+                AndroidLog.Info(BlockCategoryListViewAdapter.LogTag, "Done refused, chosen {0}/{1}",
+                    _adapter.GetChosenCount(), _adapter.MaxChosenCategories);
                 DialogHelper.ShowOkAlert(this, Text.Current.NotEnoughCategoriesAlert, string.Empty);
             }
         }
